When the user info page is sent back whole after a postback, rather than through a partial update, it comes back broken. The tab script and stylesheet are missing, and the user name, full name, e-mail, roles and login data are blank. Such a response should be as complete as the first one. It should also open on the tab the user was working in, so that the outcome of a password or preference save can be seen. The export option the user has just picked must survive, and partial updates should do no extra work.

The PreRender handler puts everything the page needs behind a single test, `if (!IsPostBack)`. Inside that block it registers `Css/UserInfo.css`, calls `BuildTabPanel` and calls `SetUserDetail`. The test treats every postback alike, but ASP.NET has two kinds. A partial update swaps the content of an update panel and leaves the rest of the document in the browser. A full postback replaces the whole document.

For a partial update the present test is right, because the tabs, stylesheet and details are already in the browser. For a full postback it is wrong. The new document has no tab script and no stylesheet, since both are registered per response. The layout probably refers to the `tabs` variable by name, so without the script that declares it the page is likely to fail on the client as well as look bare.

The detail fields have the same trouble on the server side. `_userName` and its neighbours are plain instance fields, and each request gets a new page instance. The comment above them says as much: after a postback they stay at their initial values. Whatever the markup shows through the read-only properties is therefore blank in a full response, even though the user is still signed in and the data is still available.

Take a user whose `_strUsername` is `operator1` and who saves the preference form with a full postback. Under the present lines `IsPostBack` is true, the block is skipped, `UserName` gives an empty string and no `Ext.TabPanel` is created. Under the new lines the request is not a partial update, so the block runs, `UserName` gives `operator1` and the tab script goes out again.

The right question is thus whether the response is a partial update, not whether the request is a postback. `ScriptManager.GetCurrent` with `IsInAsyncPostBack` answers exactly that, and it belongs to the same library as the update panels. I wrap it in `IsPartialUpdate` with a check for a missing script manager. Without one no partial update can take place, so false is the correct answer there.

I could drop the condition altogether and rebuild on every request, but that is wasteful. During a partial update, output outside the update panels is thrown away, so each small save would pay for a login lookup and a roles lookup that nobody sees. Another option is to keep the details in view state. That would store copies of data the page can read again, and it would still leave the script and stylesheet missing.

Simply widening the condition has a trap in `SetUserDetail`. Its last statement sets `ddlFileExport.SelectedValue` from the user's stored `_intFileExport`. That is correct on the first request, but on a postback the dropdown already carries the choice the browser sent. Suppose the stored value is 0, the user picks 1 and the save fails. Running that statement again would flip the dropdown back to 0 next to an error message, and the user's choice would be lost.

So I divide the work by what survives a postback. The fields do not survive, and they are filled for every whole page. The dropdown and the repeater are server controls that do keep their content, so they stay on the first request only. The area role binding moves into its own method, `BindAreaRoles`, with its statements and their order unchanged, and `SetUserDetail` calls it under `!IsPostBack` just before it selects the export option. The first request therefore makes the same service calls in the same order as now.

Keeping the repeater to the first request relies on view state being on for it, which is the default. It still has to be checked that the markup does not switch it off for `rptRoles`. If it does, the call to `BindAreaRoles` can move out of the condition without harm, since the user enters nothing in that table.

Bringing the script back raises one more point. The tab panel always starts with `activeTab: 0`, which is the login information tab. After a full postback from the password form, the message would sit in a tab the user is not looking at, and the save would appear to have done nothing. A complete page that hides the outcome is only half a repair, so the starting tab has to follow what just happened.

`GetActiveTabIndex` works this out from state the page already holds. Both message panels are hidden on every request, and a save handler shows its own one again, so by PreRender a visible panel tells which form was submitted. `pnlMessage` gives 1 and `pnlMessagePreferences` gives 3, matching the positions of `changePassword` and `panelPreferences` in the items list. A rejected password behaves the same way as an accepted one, because every outcome shows the panel.

The dropdown needs its own test. Picking an option may post back by itself, and then no message is shown at all. In that case `__EVENTTARGET` in the form holds the control's `UniqueID`, which I compare directly, and the preferences tab opens. On a first request the form has no such entry, so the comparison is false and the result stays 0, as today. Any other postback also lands on 0.

Two things depend on code elsewhere. The master's registration methods now run on full postbacks too, and they probably only add to the page header, which is built anew for each request; that deserves a quick look. As for the rest of the program, `DesktopJavascript.cs` reads a `UserInfo` label from `MenuResources`, which is a resource text and not this class, so it is unaffected. No public member changes its name or type. The comments that say the details are filled only on the first request become false, so I correct them along with the code.

A test should pin down four requests. A first request gives all details, filled controls and tab 0. A full postback from the password form gives the details again and tab 1, including when the password is rejected. A full postback from the preference form gives tab 3 and keeps the posted option, even when the service returns false. A partial update registers no script and makes no call to `GetUserLoginInfo` or `GetURUserRoles`. The failed preference save is the most telling, because it catches both a missing rebuild and an overwritten choice.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's account in four Ext JS 3.4 tabs: login details, a change-password
  * form, the user's roles per area, and a file-export preference. Page_Load runs on every request,
- * sets localized labels and hides both message panels. On the first request only, the PreRender
- * handler builds the tab script and fills the display fields, repeater and dropdown from
- * CurrentUser and the WS_Access2 service. The two save buttons post back and call ChangePassword
+ * sets localized labels and hides both message panels. Whenever a whole page is sent, the
+ * PreRender handler builds the tab script and fills the display fields from CurrentUser and the
+ * WS_Access2 service; the repeater and the dropdown are filled on the first request only. A
+ * partial update skips all of this. The two save buttons post back and call ChangePassword
  * or SavePreferences, which report their outcome by showing the matching message panel. The
  * read-only properties expose the fields that SetUserDetail fills.
  */
@@ -17,8 +18,8 @@
 public partial class UserInfo : OMNIAPage
 {
     /// <summary>
-    /// Filled by SetUserDetail on the first request only; on a postback the new page instance
-    /// leaves these at their initial values.
+    /// Filled by SetUserDetail whenever a whole page is sent, because every request starts with a
+    /// new page instance. During a partial update these stay at their initial values.
     /// </summary>
     private string _userName = string.Empty;
     private string _userFullName = string.Empty;
@@ -98,9 +99,10 @@
 
     void UserInfo_PreRender(object sender, EventArgs e)
     {
-        // Tabs and user details are built only on the first request; postbacks from the save
-        // buttons skip this.
-        if (!IsPostBack)
+        // A full postback replaces the whole document just as the first request does, so the
+        // stylesheet, the tab script and the user details are needed again. A partial update
+        // leaves them in place in the browser and skips this.
+        if (!IsPartialUpdate())
         {
             ((OMNIA)Master).RegisterClientStyleResourceInHeader("Css/UserInfo.css");
             BuildTabPanel();                   
@@ -174,6 +176,39 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Tells whether this request only refreshes the content of an update panel. The first request
+    /// and a full postback both return false, since their response is a whole page.
+    /// </summary>
+    private bool IsPartialUpdate()
+    {
+        ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+
+        // Without a script manager there are no partial updates
+        return scriptManager != null && scriptManager.IsInAsyncPostBack;
+    }
+
+    /// <summary>
+    /// Gives the position of the tab to open first, counted in the order of the items in
+    /// BuildTabPanel. After a full postback this is the tab the user was working in, so that the
+    /// outcome of a save can be seen.
+    /// </summary>
+    private int GetActiveTabIndex()
+    {
+        // Both panels are hidden at the start of each request, so a visible one belongs to the
+        // form that has just been saved.
+        if (pnlMessage.Visible)
+            return 1;
+
+        // Picking another export option shows no message, but it can post back as well
+        bool exportOptionChanged = Request.Form["__EVENTTARGET"] == ddlFileExport.UniqueID;
+        if (pnlMessagePreferences.Visible || exportOptionChanged)
+            return 3;
+
+        // Login information
+        return 0;
+    }
+
     private void BuildTabPanel()
     {
         string loginInfoText = (string)GetLocalResourceObject("LoginInfo");
@@ -183,11 +218,11 @@
 
         // Tab titles come from local resources and are inserted as they are into single-quoted
         // literals. Each contentEl names an element id in the page whose content becomes that tab.
-        // activeTab 0 opens the login information tab first.
+        // activeTab is the login information tab, unless a postback came from another tab.
         string js = @"
 			//x-panel-body
             var tabs = new Ext.TabPanel({
-                activeTab: 0,
+                activeTab: " + GetActiveTabIndex() + @",
 				autoScroll : false,
 				autoHeight: false,
 				/*bodyStyle: 'overflow:hidden',*/
@@ -324,6 +359,24 @@
             webService.GetUserLoginInfo(this.UserID, out _lastLogin, out _loginCount);
         }
 
+        // Unlike the fields above, the repeater and the dropdown keep their content over a
+        // postback. Selecting the stored export option again would also undo the choice that the
+        // user has just posted.
+        if (!IsPostBack)
+        {
+            BindAreaRoles();
+
+            // Select the default file export in the dropdown list
+            ddlFileExport.SelectedValue = user._intFileExport.ToString().Trim();
+        }
+    }
+
+    /// <summary>
+    /// Fills the repeater with the user's roles per area. Needed on the first request only, as the
+    /// repeater restores its rows on a postback.
+    /// </summary>
+    private void BindAreaRoles()
+    {
         // Display the roles that the user has access to
         WebDesktopApp.WS_Access.WS_Access2 wsAccess = new WebDesktopApp.WS_Access.WS_Access2();
         // The AreaType codes in the returned table are translated into an added column before the
@@ -339,9 +392,6 @@
 
         rptRoles.DataSource = table;
         rptRoles.DataBind();
-
-        // Select the default file export in the dropdown list
-        ddlFileExport.SelectedValue = user._intFileExport.ToString().Trim(); 
     }
 
     /// <summary>
